Callers can ask what item the cursor was last over, but not whose inventory that item sits in. While a chest or other container is open next to the player's bag, a hover over the container's grid looks exactly like a hover over the player's own. Code that should only act on items the player carries has no way to tell them apart. Callers need to be able to ask for the hovered item only when it belongs to a given inventory.

Today `Item()` checks three things. It needs a recorded `_inventory`, the inventory window must be visible, and `Time.frameCount - _frame` must be within `Grace`. If all three hold, it returns `_inventory.GetItemAt(_x, _y)`. The postfix records whatever grid answered `GetHoveredElement`, so `_inventory` can be the player's bag or any container grid drawn in the same window. The recorded inventory is never exposed, so a caller gets an item with no sign of where it came from. The off-hand picker and the brawler hand both take `BrawlerHover.Item()` as is. Probably at least one of them should ignore items lying in an open chest, and at the moment it cannot.

I want an overload of `Item` that takes the inventory the caller cares about. It returns the hovered item only when the record is for that same inventory, by reference, since the record holds the `Inventory` object itself. One alternative is a separate accessor that hands out `_inventory` for callers to compare. That leaks the raw record: a caller could read a stale or hidden-window inventory and forget to apply the grace and visibility checks. Filtering inside the class keeps those checks in one place. I am also pulling the three freshness checks out of `Item()` into a private `Fresh()` helper, so both overloads share them exactly. `Item()` keeps its behaviour: the same three conditions, with `> Grace` rewritten as `<= Grace` on the passing side.

Edge cases. A null argument matches nothing and yields null, rather than being treated as "any inventory". That would be surprising if a caller passed a player inventory that was not ready yet. If the cursor moves from the bag to a chest, the postfix records the chest. `Item(bag)` then turns null at once, not after the grace period, because the record now names a different inventory. If the cursor leaves both grids, `__result` is null and nothing is recorded. The bag hover then keeps answering through the grace period, exactly as `Item()` does. The top-of-file comment describes `Item` and needs a sentence on the filtered form. The existing no-argument calls still bind to the parameterless overload, so nothing in the callers or tests changes meaning.

For an example, say the postfix records inventory A at (2, 1) on frame 100, and the window is open on frame 110. `Item()` returns A's item at (2, 1) now and still does. `Item(A)` returns that same item, while `Item(B)` returns null. On frame 131 the difference is 31, which exceeds 30, so `Item()`, `Item(A)` and `Item(B)` all give null.

A test should check five things. Remember A, then `Item(A)` is the item and `Item(B)` is null. `Item(null)` is null. After `Forget`, or with the window hidden, the filtered form is null just like the plain one.

@@ -2,7 +2,9 @@
  * Records the inventory and grid position the inventory grid last reported as hovered, through a
  * postfix on its GetHoveredElement. Item looks up whatever is at that position now. It returns
  * null when nothing was recorded, the inventory window is hidden, or the last report is more than
- * 30 frames old. Forget clears the record.
+ * 30 frames old. Given an inventory, Item also returns null unless the record is for that same
+ * inventory, so a hover over a container is not mistaken for one over the player's bag. Forget
+ * clears the record.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -35,10 +37,27 @@
 
         internal static ItemDrop.ItemData Item()
         {
-            if (_inventory == null) return null;
-            if (!InventoryGui.IsVisible()) return null;
-            if (Time.frameCount - _frame > Grace) return null;
+            if (!Fresh()) return null;
             return _inventory.GetItemAt(_x, _y);
+        }
+
+        // The hovered item, but only when the cursor was last over the given
+        // inventory's grid; a hover over any other grid gives null. A null
+        // inventory matches nothing.
+        internal static ItemDrop.ItemData Item(Inventory only)
+        {
+            if (only == null || !Fresh()) return null;
+            if (!ReferenceEquals(_inventory, only)) return null;
+            return _inventory.GetItemAt(_x, _y);
+        }
+
+        // Whether the last report can still be trusted: something was
+        // recorded, the window is open and the grace has not run out.
+        private static bool Fresh()
+        {
+            if (_inventory == null) return false;
+            if (!InventoryGui.IsVisible()) return false;
+            return Time.frameCount - _frame <= Grace;
         }
 
         internal static void Remember(Inventory inventory, int x, int y)
